cBrowserSettings.Add takes an nCount argument but throws it away, so a finding loses the count it was recorded with. The count should be kept next to the bad data, good data and found item that Add already stores, so the rest of the scan can read it.

Add copies sBadData and sGoodData from the cBrowserSettingsDetails entry and stores the sFoundItem argument. The nCount parameter is never used, and no field or property holds it. Whatever count the signature stage works out is lost at this point, and nothing later can get it back from the result. The signature stage calls Add(X, 1, ""), so a count is clearly meant to travel with the entry.

I want the class to keep the count the same way it keeps the other values Add receives: a private backing field, _nMatchCount, in the Variables region, and a plain get/set property, nMatchCount, written in the same long form as sBadData and sGoodData. The other option would be to add the count up over several calls. Add, however, says outright that each call replaces the bad data, good data and found item, so that only the last entry's values remain. A total that grows while the other values are overwritten would mix data from different entries. So the count is replaced too, and I extend that comment and its example to cover it.

Neither constructor sets the new field, so it starts at 0 for a result made with the default constructor and for one made with the two-argument constructor. That holds for the cBrowserSettings that cSecurityScanResult creates. Add still reads oDetails before it writes any field, so a null entry throws before the count changes. Negative or zero counts are stored as passed, which matches the unchecked setters in the rest of the class. No existing signature changes, so current callers compile and behave as before.

For example, after Add(a, 1, "x") nMatchCount is 1, where today the 1 is simply dropped. After a following Add(b, 2, "y"), the object holds b's data, 2 and "y". A test should check that a new instance reports 0, that Add stores the count it is given, and that a second Add replaces the count rather than adding to it.

@@ -839,6 +839,10 @@
         private string _sFilePath;
         private string _sBadData;
         private string _sGoodData;
+        /// <summary>
+        /// The count passed to Add with the last entry. Neither constructor sets it, so it starts at 0.
+        /// </summary>
+        private int _nMatchCount;
         #endregion
 
         #region Getter Setter
@@ -878,22 +882,37 @@
             }
         }
 
+        public int nMatchCount
+        {
+            get
+            {
+                return _nMatchCount;
+            }
+            set
+            {
+                _nMatchCount = value;
+            }
+        }
+
         /// <summary>
         /// What was found: an extension id, a file name or a setting's value.
         /// </summary>
         public string sFoundItem { get; set; } = "";
 
         /// <summary>
-        /// Takes the bad and good data of a signature entry that the file holds, and the item found.
+        /// Takes the bad and good data of a signature entry that the file holds, its count, and the
+        /// item found.
         /// </summary>
         public void Add(cBrowserSettingsDetails oDetails, int nCount, string sFoundItem)
         {
             // oDetails must not be null: its properties are read first, so a null throws before
-            // any field changes. Each call replaces the bad data, good data and found item instead
-            // of adding to them, so after several calls only the last entry's values remain. For
-            // example, Add(a, 1, "x") followed by Add(b, 2, "y") leaves b's data and "y".
+            // any field changes. Each call replaces the bad data, good data, count and found item
+            // instead of adding to them, so after several calls only the last entry's values
+            // remain. For example, Add(a, 1, "x") followed by Add(b, 2, "y") leaves b's data, 2
+            // and "y".
             this._sBadData = oDetails.sBadData;
             this._sGoodData = oDetails.sGoodData;
+            this._nMatchCount = nCount;
             // The this qualifier separates the property from the parameter of the same name.
             // Passing null stores null here, although the initializer gave the property "".
             this.sFoundItem = sFoundItem;
